The form opened from the add-in's menu item forgets how the user arranged it. Every time it is closed and opened again it comes up at its default size and place, so anyone who works with it on and off has to resize, move or maximize it again each time.

Reopening should bring the form back with the size, position and maximized state it had when last closed. A form closed while minimized should come back at its normal size. The first opening stays as it is. Remembering this until the add-in is deactivated is enough; nothing needs to be saved to disk.

A click on the menu item, when no form is open, constructs a new JalviTec, subscribes OnFormClosed and hands the form to ShowMDI. When the form closes, the handler unsubscribes, disposes it and clears ActiveForm. Nothing about the window survives that sequence, so each new instance starts from whatever its own constructor sets up. That is the whole cause: the arrangement lives only in an object that is thrown away.

One way out would be to keep the form alive, hiding it on close and showing it again. I don't want that. The present design deliberately builds a fresh form per opening, and a kept instance would also carry over its data and control state, which is a much larger change in behaviour than anyone needs for a window position. Carrying over two small values, the normal bounds and whether the window was maximized, leaves the form's lifetime as it is.

The values belong in the add-in rather than in the form, because the add-in is the object that outlives each form. It is exported as a shared part, so one instance probably serves the whole client session. I use a nullable Rectangle for the bounds, so that null means there is nothing to go back to. On the first click the form is therefore not touched at all, and its designed start position and size apply as they do today.

The moment to read the placement is OnFormClosed, before Dispose. At that point the window still exists and its WindowState and Bounds are meaningful; after disposal they can't be relied on. The handler already has the right guard around it and already casts sender, so one more call ahead of the unsubscribe fits there.

Reading Bounds alone would be wrong for two of the three window states. While a window is maximized, Bounds describes the maximized rectangle, and while it is minimized it describes the small minimized one. RestoreBounds gives the normal rectangle in both cases. So I take Bounds when the state is Normal and RestoreBounds otherwise, and keep the maximized flag separately.

Putting it back has to happen in two steps around ShowMDI. The bounds go on before the form is shown, so that it appears in place instead of opening somewhere and then jumping. That needs StartPosition set to Manual, because with another start position the location I set can be replaced when the window is created.

The maximized state goes on after ShowMDI. If the form were created already maximized, it would never have been seen at its normal size, and RestoreBounds could then report the maximized rectangle at the next close. The user would find that restoring the window no longer shrinks it. Showing it at its normal bounds first and maximizing it afterwards lets Windows Forms record those bounds in the usual way. The price may be a brief glimpse of the normal size, which I accept.

There is a catch in doing work after ShowMDI: the form could close itself while it is loading, in which case OnFormClosed has already cleared ActiveForm. The second step therefore checks for null before touching the form. Both steps sit inside the existing try, so anything they throw is handled by the same catch blocks as a failure in ShowMDI.

Take a user who moves the form to 40, 60, sizes it to 900 by 600 and closes it. Today those figures vanish with the form and the next click shows the default arrangement. With the new behaviour _lastBounds holds 40, 60, 900, 600 and _lastMaximized is false, and the next click opens the form with exactly that rectangle. If the user maximizes the same form before closing, RestoreBounds still yields 40, 60, 900, 600 and the flag is true, so the next form opens maximized and its restore button leads back to 900 by 600. If it is closed minimized, the flag is false and the form comes back at 900 by 600, which is better than reopening as a small bar.

The main window may be smaller at the next opening than it was before. I don't adjust the stored rectangle for that. ShowMDI probably makes the form an MDI child, and an MDI parent gives its client area scroll bars when a child lies partly outside it, so the form stays reachable. Clamping would also quietly alter the arrangement the user chose.

OnDeactivated already drops the menu item and the interface manager, and the placement should go with them, so that a later activation starts clean. A form still open at deactivation would record its placement when it closes afterwards; that is harmless, as it is only the latest arrangement. I keep everything in memory, since writing it to a settings store would bring in a format and a lifetime that this need doesn't justify. The summary comment at the top describes closing and deactivation step by step, so it has to mention the placement too.

Tests need a Windows Forms host with a stand-in IInterfaceManager whose ShowMDI parents and shows the form. They should pin down that the first opening leaves StartPosition alone, that a moved and resized form returns with the same Bounds, and that a form closed minimized returns in the Normal state. The most valuable case is opening and closing a maximized form twice and then restoring it, checking that the normal rectangle survives both rounds. One more should check that deactivating and activating again goes back to the default arrangement.

@@ -2,14 +2,16 @@
  * Exports a shared MEF client add-in that adds one menu item and opens a single JalviTec MDI form
  * from it. OnActivated must run first, because it stores the interface manager and registers the
  * menu item that OnMenuClick and OnDeactivated rely on. A click creates the form only when none is
- * open. Closing the form unsubscribes the handler, disposes the form and clears the reference, so
- * the next click builds a fresh one. OnDeactivated removes the menu item and drops the stored
- * references.
+ * open. Closing the form records its placement, unsubscribes the handler, disposes the form and
+ * clears the reference, so the next click builds a fresh one and gives it the size, position and
+ * maximized state of the last one. The placement is kept in memory only. OnDeactivated removes the
+ * menu item and drops the stored references and the placement.
  */
 namespace NORDABEX.UMS.Client.Forms.JalviTec
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -52,11 +54,39 @@
         private IMenuItem _menuItem;
         private IInterfaceManager _interfaceManager;
 
+        // The form's bounds in its normal window state when it was last closed, or null while there
+        // is no earlier placement to go back to.
+        private Rectangle? _lastBounds;
+        private bool _lastMaximized;
+
         public void OnActivated(IInterfaceManager interfaceManager)
         {
             _interfaceManager = interfaceManager;
             // The menu item's name is the display name prefixed with "mnu", giving "mnuJalviTec".
             _menuItem = _interfaceManager.AddMenuItem(AddinID, DisplayName, string.Format("mnu{0}", DisplayName), OnMenuClick, 0);
+        }
+
+        // Runs before the form is shown, so that it opens in place instead of jumping there.
+        private void RestoreLastBounds(JalviTec form)
+        {
+            if (_lastBounds.HasValue)
+            {
+                // With any other start position the location set here could be replaced when the
+                // window is created.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = _lastBounds.Value;
+            }
+        }
+
+        // Runs after the form is shown. Maximizing it from its normal size lets it record those
+        // bounds, so that its restore button and the next RememberPlacement still find them.
+        private void RestoreLastMaximized(JalviTec form)
+        {
+            // The form is null here if it was closed again while it was being shown.
+            if (null != form && _lastMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         private void OnMenuClick()
@@ -67,7 +97,9 @@
                 {
                     ActiveForm = new JalviTec();
                     ActiveForm.FormClosed += OnFormClosed;
+                    RestoreLastBounds(ActiveForm);
                     _interfaceManager.ShowMDI(ActiveForm);
+                    RestoreLastMaximized(ActiveForm);
                 }
                 catch (FacadeException fe)
                 {
@@ -90,10 +122,21 @@
         {
             if (null != ActiveForm)
             {
+                // The placement has to be read before the form is disposed.
+                RememberPlacement(sender as JalviTec);
                 (sender as JalviTec).FormClosed -= OnFormClosed;
                 (sender as JalviTec).Dispose();
                 ActiveForm = null;
             }
+        }
+
+        private void RememberPlacement(JalviTec form)
+        {
+            // While the form is minimized or maximized, Bounds describes that state, and only
+            // RestoreBounds gives the normal size and position. A minimized form is not remembered
+            // as such, so it comes back at its normal size.
+            _lastBounds = FormWindowState.Normal == form.WindowState ? form.Bounds : form.RestoreBounds;
+            _lastMaximized = FormWindowState.Maximized == form.WindowState;
         }
 
         public void OnDeactivated(IInterfaceManager interfaceManager)
@@ -103,6 +146,10 @@
             interfaceManager = null;
             _interfaceManager = null;
             _menuItem = null;
+
+            // A later activation starts with the form's default placement again.
+            _lastBounds = null;
+            _lastMaximized = false;
         }
     }
 }
